The numeric settings of the CST reactor class are harder to read than they need to be. Each plain property spreads over five lines. The one setting with a special starting value, LiquidVolumnPercent1, gets that value in a constructor at the far end of the class, away from the comment that says a negative value means "not given". Please tidy the numeric settings so they can be scanned quickly and the starting value of the liquid fraction can be read where the property is declared. Callers must see no difference: same names, types, accessibility and starting values, and creating a reactor without arguments still works.

The numeric settings here are ProductPressure, OutletStreamTemperature, Duty, DeltaPresure and Volumn, all of type DoubleValue, plus LiquidVolumnPercent1, a plain double. Every one is an auto-implemented property with an empty get and set, yet each declaration takes five lines. That repeated shape says nothing about the reactor, and it makes the six look alike even though one of them behaves differently on a new object.

The different one is LiquidVolumnPercent1. Its comment says that a negative value means the fraction was not given, but nothing at the declaration says what a new object holds. The answer is in the constructor, whose only statement sets the property to -1. Someone reading the property would naturally assume 0, the default of a double, and 0 is a legitimate fraction according to the same comment. The convention and the value that relies on it belong together.

I want the -1 on the property itself, as an initializer. Once it is there, the constructor has no work left and can go. The alternative that keeps older language versions happy is a private backing field with its own initial value, but that means writing out both accessors by hand and makes the longest property longer still. Keeping the constructor and pointing to it from the comment would leave two places to maintain. A named constant for -1 would explain the number, but the existing comment already does that, and the value would still be assigned far from the declaration.

For the five DoubleValue properties there is no initial value to state, so the short accessor form on one line is enough. They stay null until someone assigns them, exactly as now. Putting all six numeric settings in the same compact form lets the -1 stand out as the single exception. I limit this to the numeric settings, because that is where the difference between given and not given is carried by a number. ReactionSet, for example, keeps its present layout, since reformatting it does nothing for that purpose.

Two examples fix the behaviour. A reactor created with no further assignments has LiquidVolumnPercent1 equal to -1 today, through the constructor, and still has -1 afterwards, through the initializer. The converter that consumes this class only uses the fraction when it is at least 0, so it skips the value in both cases. If a caller assigns 0.5, the property returns 0.5 before and after, and the converter turns that into 50. Losing the -1 along the way would be a real regression: the property would start at 0, pass that check, and probably push a liquid level of zero into the simulation case.

Dropping the written constructor is safe for callers as long as the class is a concrete one with no other constructor, which is almost certainly so given how it is used. The compiler then supplies a public constructor without parameters, so creating a reactor, with or without an object initializer, compiles as before, and values in an object initializer still override the -1 because they are assigned later. One subtle difference is timing: an initializer runs before the base constructor, while the constructor body runs after it. That only matters if the base constructor reads or writes this property, which is very unlikely for a base shared by unit operations.

The one requirement I need to confirm is the compiler. An initializer on an auto-implemented property needs C# 6 or later, so the project must not pin an older language version. I expect that to be fine with any reasonably current build tools, but it is worth checking before merging. No other source should need to change, because every property keeps its name, its type and its public get and set, including the odd spellings that the converter depends on.

A small test would be useful even though nothing is supposed to change. It should create a reactor without arguments and check that LiquidVolumnPercent1 is -1 and that the five DoubleValue properties are null. It should then assign 0 and 0.5 in turn and read each back, since 0 is the value most easily confused with "not given".

@@ -37,56 +37,32 @@
         /// <summary>
         /// Get or set the product pressure
         /// </summary>
-        public DoubleValue ProductPressure
-        {
-            get;
-            set;
-        }
+        public DoubleValue ProductPressure { get; set; }
 
         /// <summary>
         /// Get or set the product temperature
         /// </summary>
-        public DoubleValue OutletStreamTemperature
-        {
-            get;
-            set;
-        }
+        public DoubleValue OutletStreamTemperature { get; set; }
 
         /// <summary>
         /// Get or set the duty
         /// </summary>
-        public DoubleValue Duty
-        {
-            get;
-            set;
-        }
+        public DoubleValue Duty { get; set; }
 
         /// <summary>
         /// Get or set the pressure drop
         /// </summary>
-        public DoubleValue DeltaPresure
-        {
-            get;
-            set;
-        }
+        public DoubleValue DeltaPresure { get; set; }
 
         /// <summary>
         /// Get or set the volume
         /// </summary>
-        public DoubleValue Volumn
-        {
-            get;
-            set;
-        }
+        public DoubleValue Volumn { get; set; }
 
         /// <summary>
         /// Get or set the liquid volume fraction, 0 to 1 (negative: not given)
         /// </summary>
-        public double LiquidVolumnPercent1
-        {
-            get;
-            set;
-        }
+        public double LiquidVolumnPercent1 { get; set; } = -1;
 
         /// <summary>
         /// Get or set whether the reactor holds a single phase
@@ -105,13 +81,5 @@
             get;
             set;
         }
-
-        /// <summary>
-        /// Constructor function
-        /// </summary>
-        public HYSYSCSTReactor()
-        {
-            this.LiquidVolumnPercent1 = -1;
-        }
     }
 }
